Item buttons on the HUD have no cooldown. Every click, or every direct call from the scene wiring, sends another activate command to the local player's Spawner straight away. Nothing on the button shows that an item was just used or when it can be used again.

Each item button should be able to hold off for a set number of seconds after a successful activation. During that time it should look unusable, ignore further activation requests, and tell the player on hover how long is left. Buttons configured without a cooldown must behave exactly as they do now.

Today `activateItem` searches the scene for every `Spawner` and, for the one whose `isLocalPlayer` is true, calls `CallCmd_ActivateItem(itemIndex)` and plays click sound 0. That is all it does. It remembers nothing between calls, so two clicks a frame apart send two commands. From what I know of the program, the scene setup also wires `btn_EquippedItem0` and `btn_EquippedItem1` to `activateItem`, so the method is the single entry point for using an equipped item. That makes it the right place to gate repeats.

The button also gives no feedback after a use. The hover text from `showTT` is whatever string was passed in, or `tooltip` when the `showToolTips` preference is 0. A player who has just fired an item cannot tell from the button whether pressing it again will do anything.

I want a cooldown that belongs to the button. A new public `cooldown` field gives the seconds, and it defaults to 0. A private `cooldownEnds` holds the `Time.time` at which the cooldown runs out. It stays 0 until the first activation, and `startCooldown` only sets it when `cooldown` is above 0. So with the default, `getCooldownRemaining` is `Mathf.Max(0, 0 - Time.time)`, which is 0. `isOnCooldown` is then always false and no existing button changes behaviour.

In `activateItem` there are two changes. First, a request while `isOnCooldown()` is true returns at once, before the Spawner search. Second, the loop now records whether a command actually went out, and the cooldown starts only in that case. If no spawner is local, nothing is sent and nothing is locked, which matches the header's promise that nothing happens without a local spawner. If two spawners somehow report local, the loop still sends to each as before, but the cooldown starts once.

I gate inside `activateItem` rather than relying only on turning the `Button` non-interactable. A non-interactable button stops clicks, but it does not stop code that calls `activateItem` directly. It also does nothing when the GameObject has no `Button` component. The guard in the method covers every caller.

For the visual side I cache the `Button` in `Start`, which is empty today. I also add an optional `cooldownOverlay` of type `Image`. `UnityEngine.UI` is already imported, so neither needs a new using. A new `updateCooldownDisplay`, called at the end of `Update` after the slide logic, sets the overlay's `fillAmount` to `remaining / cooldown`, clamped with `Mathf.Clamp01`. Set as a radial fill, the overlay drains from full to empty. The clamp matters if someone lowers `cooldown` in the inspector while a cooldown is running, because `remaining / cooldown` could then exceed 1.

Setting `interactable` needs care. The easy approach is to write `button.interactable = remaining <= 0` every frame. That would stomp on anything else in the game that disables the button, forcing it back on each frame. Instead I keep a `wasCoolingDown` flag and write `interactable` only when the cooldown state flips. With `cooldown` at 0 the state never flips, so `interactable` is never touched and other scripts keep full control of it.

`startCooldown` is public and also calls `updateCooldownDisplay` right away. The button greys out on the frame of the click instead of one `Update` later. Making it public also lets other code, such as a future response from the Spawner, start the same cooldown without going through a click.

For the hover text, `showTT` builds `tt` and then writes it to `txt_TT`. I add the remaining time after the `showToolTips` substitution, so it appears in both the full and the short tooltip form. I append a real newline ("\n"). The existing `Replace("\\n", "\n")` only converts the two-character escape sequence coming from authored strings, so a real newline passes through untouched. The text is fixed at hover time. It does not count down while the pointer rests on the button, because nothing re-runs `showTT` until the next hover. I accept that rather than having `Update` rewrite the shared `txt_TT` label every frame, which could clobber another button's tooltip. `hideTT` is unchanged and still clears the label.

A worked example: with `cooldown` = 5 and a click at `Time.time` 12, the command goes out, sound 0 plays, and `cooldownEnds` becomes 17. Under the present lines a second click at 13 would send a second command. With the cooldown, `activateItem` at 13 returns immediately. Hovering at 14.5 gives `remaining` 2.5, the overlay at 0.5, and the tooltip ending with "Ready in 2.5s". At 17 or later `remaining` is 0, the state flips back, and `interactable` becomes true again.

The second example is the default configuration, `cooldown` = 0. A click at 12 sends the command and plays the sound exactly as today. `startCooldown` does nothing, and a click at 12.1 sends again. The tooltip gets no extra line, and the overlay, if assigned, is set to 0 in `Start` and stays there.

Because the timing uses `Time.time`, a cooldown pauses while `Time.timeScale` is 0. That seems right for a HUD throttle. This is also purely client-side presentation and pacing: whatever limits the Spawner or the server applies to items are untouched, and the command format is unchanged. The header comment currently says the button sends the index when clicked and nothing about a cooldown, so I extend it to describe the cooldown behaviour. The new fields get summaries in the same style as `itemIndex` and `tooltip`.

A test should pin down several things. A button with `cooldown` 0 sends on every call. A button with a positive cooldown sends once and ignores calls until `cooldownEnds` has passed. No cooldown starts when no spawner is local. The overlay's `fillAmount` goes from 1 towards 0 and never leaves 0..1. `interactable` is restored when the cooldown ends and left alone for buttons that never cool down.

@@ -1,8 +1,11 @@
 /*
  * Backs an item button on the HUD. It slides the button up to a fixed screen height, sends the
  * item's index to the local player's Spawner when clicked, and fills or clears the shared txt_TT
- * tooltip text on hover. Every action searches the scene for Spawner objects and acts only on the
- * one whose isLocalPlayer is true, so nothing happens if no spawner is local.
+ * tooltip text on hover. After a successful activation the button can hold itself on a cooldown:
+ * it turns non-interactable, drains an optional overlay image, ignores further activation
+ * requests and adds the time left to its tooltip until the cooldown runs out. Every action
+ * searches the scene for Spawner objects and acts only on the one whose isLocalPlayer is true,
+ * so nothing happens if no spawner is local.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,11 @@
     private float startTime;
     private bool inPosition;
 
+    // Time.time at which the current cooldown ends; 0 until the first activation.
+    private float cooldownEnds;
+    private bool wasCoolingDown;
+    private Button button;
+
     public int currentFaction = -1;
 
     /// <summary>
@@ -30,8 +38,25 @@
 
     public AudioSource buttonAudio;
 
+    /// <summary>
+    /// Seconds the button stays unusable after it sends an activation. 0 leaves it usable at
+    /// all times.
+    /// </summary>
+    public float cooldown = 0f;
+
+    /// <summary>
+    /// Optional image laid over the button, best set to a radial fill; its fill drains from 1 to 0
+    /// while the cooldown runs.
+    /// </summary>
+    public Image cooldownOverlay;
+
     // Use this for initialization
     void Start () {
+        button = this.gameObject.GetComponent<Button>();
+        if (cooldownOverlay != null)
+        {
+            cooldownOverlay.fillAmount = 0;
+        }
     }
 	
 	// Update is called once per frame
@@ -43,6 +68,8 @@
         {
             moveToPosition(startTime);
         }
+
+        updateCooldownDisplay();
     }
 
     public void moveToPosition(float startTime)
@@ -74,6 +101,13 @@
 
     public void activateItem()
     {
+        // A button still cooling down ignores the request, whoever calls it.
+        if (isOnCooldown())
+        {
+            return;
+        }
+
+        bool sent = false;
         //+++++++++++ Find your Unit(s)++++++++++
         Spawner[] allSpawners = FindObjectsOfType(typeof(Spawner)) as Spawner[];
         foreach (Spawner spawner in allSpawners)
@@ -82,9 +116,16 @@
             {
                 spawner.CallCmd_ActivateItem(itemIndex);
                 playSoundClick(0);
+                sent = true;
             }
         }
         //-----------------------------------------
+
+        // Only start the cooldown when a command actually went out.
+        if (sent)
+        {
+            startCooldown();
+        }
     }
 
     public void showTT(string tt)
@@ -102,6 +143,11 @@
                 {
                     tt = tooltip;
                 }
+                // While the item is cooling down, say how long is left; the text is fixed at hover time.
+                if (isOnCooldown())
+                {
+                    tt += "\nReady in " + getCooldownRemaining().ToString("0.0") + "s";
+                }
                 // The whole txt_TT text is replaced, so showTT and hideTT must pair up per hover.
                 txt.text = tt;
 
@@ -127,4 +173,43 @@
         }
     }
 
+    public void startCooldown()
+    {
+        if (cooldown > 0)
+        {
+            cooldownEnds = Time.time + cooldown;
+            updateCooldownDisplay();
+        }
+    }
+
+    public float getCooldownRemaining()
+    {
+        return Mathf.Max(0, cooldownEnds - Time.time);
+    }
+
+    public bool isOnCooldown()
+    {
+        return getCooldownRemaining() > 0;
+    }
+
+    private void updateCooldownDisplay()
+    {
+        float remaining = getCooldownRemaining();
+        bool coolingDown = remaining > 0;
+
+        // Only touch interactable when the cooldown state flips, so other code that disables the
+        // button is not overridden every frame.
+        if (button != null && coolingDown != wasCoolingDown)
+        {
+            button.interactable = !coolingDown;
+        }
+        wasCoolingDown = coolingDown;
+
+        if (cooldownOverlay != null)
+        {
+            // The overlay drains from full to empty over the cooldown.
+            cooldownOverlay.fillAmount = cooldown > 0 ? Mathf.Clamp01(remaining / cooldown) : 0;
+        }
+    }
+
 }
